Several pieces of a map unit's view state cannot drive the UI. Id, NpcId, MmoType, TeamId and Leader on MmoItemViewModel are plain fields, and assigning Transform is silent, so a bound view never learns that a unit changed team, gained or lost its leader, or received its scene object. Make all six notify bindings when their value changes, as the rest of the view model does. Views also need a simple bindable yes/no for "is in a team" and "is attached to a leader", always in step with TeamId and Leader. Existing code that reads or assigns these members must keep working.

The view model exists so that bound views follow a unit's state, and SetProperty is how it tells them. The header comment admits an exception: five members are plain fields, and Transform has a setter that writes its backing field directly. Whoever assigns any of these changes the data and leaves every view showing what it had before.

The cause differs slightly between the two groups. A public field has no setter, so there is no moment at which a notification could be raised. Transform already is a property, but its setter contains only the assignment. Both come down to the same gap, and both can be closed in the view model without asking the code that assigns them to do anything new.

Team and leader are where this matters most. A unit can enter the map alone and join a team later, and a follower can lose its leader when that leader is removed; the class comment says the deletion handler reads Leader in exactly that situation. Name plates and team markers are the kind of view that would want to react to either event, and today they would need some other signal.

I turn the five fields into properties with the same names and types, each with a private backing field and a setter that calls SetProperty. That is the pattern the class already follows, so nothing new has to be learned to read it. Keeping the fields and having each handler raise a notification after writing would spread the duty over every place that assigns, and one forgotten call would bring the silence back.

Notifying about TeamId alone still leaves a view with an ObjectId when it usually wants a yes or no. The existing comment on TeamId says that zero means no team, and a view should not have to repeat that rule. I therefore add HasTeam and HasLeader, both bindable. Their setters are private, because a caller who could set HasTeam separately could make it contradict TeamId.

I considered computing the two flags in a getter. That would always be right when read, but a binding also has to be told when to read again, and a bare getter raises nothing. Storing each flag and assigning it through SetProperty gives the notification by the same route as everything else. It also means that a unit moving directly from one team to another raises TeamId but not HasTeam, since the answer to that question has not changed.

Take a view model whose TeamId is the default ObjectId, and assign it a freshly generated id. At present the field takes the new value and no binding hears of it. With the new setter, TeamId is stored and announced, then HasTeam goes from false to true and is announced as well. Assigning the same id a second time raises nothing, and assigning default(ObjectId) announces TeamId again and brings HasTeam back to false.

Leader behaves the same way with null as the empty value. Setting it to another view model makes HasLeader true, and setting it to null makes it false. The flag is updated just after the main property, so a handler that reacts to Leader and reads HasLeader in that same call sees the older flag for a moment. The flag's own notification follows immediately, so a view bound to it ends up right. I accept that order rather than inventing a batching scheme for two booleans.

A bound handler might also assign TeamId again while the first assignment is still being announced. If the outer setter then worked out the flag from its own value argument, it would overwrite the inner result with an outdated one. I compute each flag from the backing field after SetProperty returns, so the last stored value decides. The same holds for Leader, and a short comment in the TeamId setter explains the choice.

Transform needs more care than a plain switch to SetProperty. In Unity a destroyed object compares equal to null, so a change check can decide that replacing a destroyed Transform with null is no change and leave the dead reference in the field. Today's setter really stores the null. I want to keep that, because code using reference checks or the null-conditional operator would notice the difference. The new setter first drops a reference that Unity regards as null and then calls SetProperty.

With a live Transform assigned to an empty view model, the present setter stores it silently and the new one stores it and notifies. With a destroyed Transform in the field and null assigned, both leave a true null behind. The new setter probably raises nothing in that second case, which I find acceptable: to Unity's own comparison the value was already null, so a bound view has nothing fresh to learn.

The constructor deserves its own decision. If it kept assigning Id, it would go through the new setter and attempt a notification during construction, when nothing can be bound yet. I have it write the backing field instead. HasTeam and HasLeader start as false, which agrees with a default TeamId and a null Leader, so nothing else needs initialising there. The header comment has to change too, since its statement about silent members would otherwise be false.

For callers, reading, assigning and object initialisers read the same for a property as for a field, so the code in MmoManager.Event.cs that builds an entry with an initialiser compiles as before. What would stop compiling is passing one of these members by ref or out, and anything that looks them up by reflection as fields would miss them; I think neither is likely, but a search should confirm it. MmoClientItem, which is what NetworkFactory registers and what the protocol and map tests construct, is left alone, so what travels over the wire is not affected.

A test should subscribe to a view model's change notifications and pin down three things. Each of the six members announces itself once on a real change and stays quiet when given the value it already has. HasTeam and HasLeader follow their sources in both directions, and HasTeam stays quiet on a move between two teams. For Transform, a check inside Unity should destroy the object, assign null and confirm by reference that nothing is retained. It is also worth watching any view that already binds Transform, since it will now be told about assignments that used to pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Declares the data that MmoManager's handlers read and bind. MmoClientItem is the plain record
  * read from server parameters, and MmoItemViewModel is the bindable per-unit state held in
- * MmoViewModelList. Most view-model properties go through SetProperty, which notifies bindings
- * only when the value changes. Id, NpcId, MmoType, TeamId and Leader are plain fields, and
- * Transform's setter bypasses SetProperty, so changing any of these notifies nothing.
+ * MmoViewModelList. Every view-model property goes through SetProperty, which notifies bindings
+ * only when the value changes. HasTeam and HasLeader are worked out from TeamId and Leader in
+ * those two setters, so they are read-only to the rest of the program. The constructor writes
+ * the id without notifying, because nothing can be bound before it returns.
  */
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -73,17 +74,58 @@
     /// Mmo_实例_删除 reads it when a leader is removed.
     /// </summary>
     public class MmoItemViewModel : BindableObject {
-        public ObjectId Id;
-        public int NpcId;
-        public MmoTypeCode MmoType;
+        private ObjectId _id;
+
+        /// <summary>
+        /// Identity of the unit, and the key by which its entry is found.
+        /// </summary>
+        public ObjectId Id {
+            get => _id;
+            set { SetProperty(ref _id, value); }
+        }
+
+        private int _npcId;
+
+        public int NpcId {
+            get => _npcId;
+            set { SetProperty(ref _npcId, value); }
+        }
+
+        private MmoTypeCode _mmoType;
+
+        public MmoTypeCode MmoType {
+            get => _mmoType;
+            set { SetProperty(ref _mmoType, value); }
+        }
+
+        private ObjectId _teamId;
+
         /// <summary>
         /// 所属队伍，0代表无队伍
         /// </summary>
-        public ObjectId TeamId;
+        public ObjectId TeamId {
+            get => _teamId;
+            set {
+                SetProperty(ref _teamId, value);
+                // Worked out from the field, not from value: a bound handler may have assigned
+                // TeamId again during the notification, and the last stored id must win.
+                HasTeam = _teamId != default(ObjectId);
+            }
+        }
+
+        private MmoItemViewModel _leader;
+
         /// <summary>
         /// 挂靠的主目标
         /// </summary>
-        public MmoItemViewModel Leader;
+        public MmoItemViewModel Leader {
+            get => _leader;
+            set {
+                SetProperty(ref _leader, value);
+                // From the field for the same reason as HasTeam.
+                HasLeader = _leader != null;
+            }
+        }
 
         private string _mmoName;
 
@@ -109,11 +151,18 @@
         private Transform _transform;
 
         /// <summary>
-        /// Set without SetProperty, so assigning a Transform notifies no binding.
+        /// The unit's Transform in the scene; bindings are notified when it is assigned or replaced.
         /// </summary>
         public Transform Transform {
             get => _transform;
-            set { _transform = value; }
+            set {
+                // Unity treats a destroyed Transform as equal to null. Drop such a reference first,
+                // or SetProperty could see no change on a null and keep the dead object.
+                if (_transform == null) {
+                    _transform = null;
+                }
+                SetProperty(ref _transform, value);
+            }
         }
 
         private MmoItemViewModel _followUpTarget;
@@ -191,6 +240,16 @@
             set { SetProperty(ref _showName, value); }
         }
 
+        private bool _hasTeam;
+
+        /// <summary>
+        /// True while TeamId names a team. Only the TeamId setter changes it.
+        /// </summary>
+        public bool HasTeam {
+            get => _hasTeam;
+            private set { SetProperty(ref _hasTeam, value); }
+        }
+
         private bool _isLeader;
 
         public bool IsLeader {
@@ -199,6 +258,17 @@
         }
 
 
+        private bool _hasLeader;
+
+        /// <summary>
+        /// True while Leader is set, so it marks a follower, unlike IsLeader. Only the Leader setter
+        /// changes it.
+        /// </summary>
+        public bool HasLeader {
+            get => _hasLeader;
+            private set { SetProperty(ref _hasLeader, value); }
+        }
+
         private bool _isInBattle;
 
         public bool IsInBattle {
@@ -227,7 +297,7 @@
         /// Only Id is set here; all other state keeps its default until assigned.
         /// </summary>
         public MmoItemViewModel(ObjectId id) {
-            Id = id;
+            _id = id;
         }
 
         private ICommand _onReachedTargetCommand;
